The balloon pools stop reusing their extra copies. When both starting copies of a category are on screen, a new copy is created and appended, which is correct. But later picks from that category only ever look at the first two slots. So an inactive copy further down the list is never reused, and another copy is created instead. In a long session the pools keep growing and the scene fills with idle objects. Free copies should be reused wherever they sit in a pool, and a pool should grow only when every copy it holds is in use.

Update takes a copy for the chosen category with a loop that runs `i` from 0 to `numberBalloonByCat` (2). If slot `i` is inactive, it takes that slot and breaks. If it reaches the last scanned slot (`i == numberBalloonByCat - 1`) and that slot is also active, it instantiates a fresh copy from `selectorArr[animalIndex]` or `selectorBalloon[balloonIndex]`, deactivates it, appends it to the pool list and uses it. The animal branch and the plain-balloon branch each have an identical copy of this loop.

The flaw is that the loop bound is the number of copies Start created, not the number the pool holds. Once a pool has grown to three or more entries, slots 2 and up are invisible to the scan. Suppose slots 0 and 1 are still rising while slot 2 has already hit the trigger and been deactivated by OnTriggerEnter2D. The loop finds slot 0 active, then slot 1 active with `i == 1`, and creates a fourth copy. Slot 2 sits idle for the rest of the scene.

So every time the first two copies of a category happen to be busy together, the pool gains an object, and none of the appended objects is ever reused. The name "pool" promises a bounded set of objects. What actually happens is a leak that grows with play time and spawn rate. At size 1 and speed 2 the interval drops to 0.7 seconds and balloons overlap more, so that case comes up often.

A smaller weakness sits in the same spot. The scan indexes `[i]` up to 1 without looking at the list's size. The pool lists are public fields, so a pool left with fewer than two entries would throw instead of growing. Bounding the scan by the list's own count removes that too, for free.

I considered the smallest possible fix: change the loop bound to the pool's `Count` and keep the `else if (i == last)` trick. That works, but it is awkward. The "create on the last iteration" branch ties creation to the loop index, and if the list were ever empty the loop body would never run and `balloon` would keep its previous value. That would re-position and re-speed an object that is already in flight.

The cleaner shape is to scan the whole list and return the first inactive copy. Only after the loop has found nothing does it instantiate, deactivate, append and return a new copy. Both branches do exactly the same thing with a different list and prefab, so I am putting this into one private method that takes the pool and the prefab. Each branch then becomes a single assignment to `balloon`. The two copies can no longer drift apart, and the "Mirrors the animal branch" comment stays accurate.

The method keeps the existing order of operations for a new copy: Instantiate, then SetActive(false), then Add. The caller still places the copy, sets its BalloonMove speed and activates it last, and activation is still what marks it as taken. Reuse order is unchanged for the common case. Slot 0 is preferred over slot 1, and slots beyond are only considered after those. With pools that never grew, the result is the same object as before.

Examples make the difference concrete. Take a Monkey pool of [active, active]. Old and new both create a third copy and return it, giving three entries. Now say later that pool is [active, active, inactive]. The old code creates a fourth copy, giving four entries. The new code returns the third entry and the pool stays at three. Over many exhaustion events the old pool grows by one each time. The new pool only grows to the largest number of copies of that category ever on screen at once.

Other parts need attention as well. The summary on `numberBalloonByCat` says it is "also the number of pool slots Update scans", which would become false, so it should say only that it is the per-category count created in Start and that the scan covers every copy. The comment above the animal loop describes the "last iteration creates one more copy" behaviour and needs to be replaced by a description of the new rule. Start still uses `numberBalloonByCat` for the initial fill, so the field stays. The public pool fields and the `Habitat<GameControllerJungle>` registration are untouched, so nothing outside depends on the change.

A test should fill a category's pool with three copies, mark the first two active and the third inactive, and check that a spawn for that category returns the third copy without changing the list's count. A second case should make every copy active and check that the count rises by exactly one and that the returned object is the new last element. A third case can check that an empty list yields one new copy instead of throwing.

@@ -77,7 +77,8 @@
     private int lastBalloonIndex = -1;
 
     /// <summary>
-    /// Copies created per category in Start, and also the number of pool slots Update scans.
+    /// Copies created per category in Start. Pools may grow past this during play, and the scan
+    /// in Update covers every copy a pool holds.
     /// </summary>
     private int numberBalloonByCat = 2;
 
@@ -220,23 +221,9 @@
                 {
                     animalIndex = UnityEngine.Random.Range(0, 8);
                 }
-                // Takes the first inactive copy. If every scanned slot is active, the last
-                // iteration creates one more copy, appends it to the pool and uses it.
-                for (int i = 0; i < numberBalloonByCat; i++)
-                {
-                    if (!pooledAnimalObjects[animalIndex][i].activeSelf)
-                    {
-                        balloon = pooledAnimalObjects[animalIndex][i];
-                        break;
-                    }
-                    else if (i == numberBalloonByCat - 1)
-                    {
-                        GameObject newAnimalObject = Instantiate(selectorArr[animalIndex]);
-                        newAnimalObject.SetActive(false);
-                        pooledAnimalObjects[animalIndex].Add(newAnimalObject);
-                        balloon = newAnimalObject;
-                    }
-                }
+                // Takes the first inactive copy anywhere in the pool, growing the pool by one
+                // copy only when every copy it holds is active.
+                balloon = TakeFromPool(pooledAnimalObjects[animalIndex], selectorArr[animalIndex]);
                 lastAnimalIndex = animalIndex;
             }
             else
@@ -248,21 +235,7 @@
                 {
                     balloonIndex = UnityEngine.Random.Range(0, 8);
                 }
-                for (int i = 0; i < numberBalloonByCat; i++)
-                {
-                    if (!pooledBalloonObjects[balloonIndex][i].activeSelf)
-                    {
-                        balloon = pooledBalloonObjects[balloonIndex][i];
-                        break;
-                    }
-                    else if (i == numberBalloonByCat - 1)
-                    {
-                        GameObject newBalloonObject = Instantiate(selectorBalloon[balloonIndex]);
-                        newBalloonObject.SetActive(false);
-                        pooledBalloonObjects[balloonIndex].Add(newBalloonObject);
-                        balloon = newBalloonObject;
-                    }
-                }
+                balloon = TakeFromPool(pooledBalloonObjects[balloonIndex], selectorBalloon[balloonIndex]);
                 lastBalloonIndex = balloonIndex;
             }
 
@@ -339,6 +312,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first inactive copy in pool, scanning every copy it holds, including those
+    /// appended during play. When all are active, creates one more inactive copy of prefab,
+    /// appends it to pool and returns it.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeSelf)
+            {
+                return pool[i];
+            }
+        }
+        GameObject newObject = Instantiate(prefab);
+        newObject.SetActive(false);
+        pool.Add(newObject);
+        return newObject;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Balloon"))
